When a main menu test fails, the failure explains almost nothing. A status check shows only the expected and actual mode, not what the host printed on the way there. A value that comes back null or of the wrong type breaks a bare cast with no mention of which path was read. The credits check reports only that something was false. WithSave also never confirms that it really got back to the menu. Each failure should name what was read, what was found, and the printed text that led to it.

These tests drive the game through a `Play` host. `Do` runs text commands and returns what those commands printed, and `Get` reads a value by a dotted path. Almost every check in the file takes one of three forms. Most compare `play.Get("MainMenuManager.Status")` to a mode name with `Assert.Equal`. A few cast the object from `Get` straight to `bool` or `Vector3`. Three compare a boxed float from `Get` to a float literal.

The status checks are where most of the value is lost. When `Assert.Equal("MainMenuMode", play.Get("MainMenuManager.Status"))` fails, xunit reports the expected and actual strings and nothing else. Yet each of those lines sits right after a `Do` call whose returned text shows what happened: a scene load, a fade, a warning such as "ContinueBtn is not interactable", or nothing at all. The tests throw that text away. So a failure reading QuitMenuMode where MainMenuMode was expected does not tell me whether the No button was never pressed, pressed too early, or pressed and ignored. The evidence was printed and discarded.

The casts are worse. `(bool)play.Get("MainmenuUiManager.IsBtnEnable")` throws a NullReferenceException if the path yields null, and an InvalidCastException if it yields some other type. Neither names the path. `((Vector3)play.Get("MainmenuUiManager.CreditsContent.localPosition")).y` has the same problem. A renamed field or a changed path on the host side then looks like a crash inside the test rather than a wrong read.

The float checks have a subtler weakness. `Assert.Equal(0.25f, play.Get(...))` compares as objects. If the host ever hands back a double 0.25, the failure prints two values that look the same and says nothing about the type mismatch.

The credits check `Assert.True(... .y > y)` reports only that the condition was false. If the content sits at y = 10 before and after the second of waiting, I want the failure to say it stayed at 10. I should not have to rerun the test under a debugger to learn that.

Finally, WithSave runs the quit-and-Yes sequence and returns without looking at the result. Its own comment claims that this brings the game back to the menu. If that step silently failed, both tests built on it would fail later with confusing messages about PlayMenuMode or SettingMenuMode. The real cause would be in the setup.

I want two small helpers in the file, next to `ToMenu`, plus a shared way to describe a value.

The first helper reads `MainMenuManager.Status` and compares it to the expected name using `Equals`, which is what `Assert.Equal` on two objects amounts to here. When they differ it fails through `Assert.True` with a message. That message gives the status found (as value and type name, or null), the status expected, and the text printed by the last `Do` call. `Assert.True(bool, string)` is already part of xunit, so nothing new is needed. The strength of each check stays exactly as it is. Only the message grows.

The second helper is a generic read. It calls `Get`, asserts that the result `is T` with a message naming the path and describing what came back, and only then casts. It replaces the bare casts to `bool` and `Vector3`. It also covers the float comparisons, which become `Assert.Equal(0.25f, Read<float>(...))`. That is still an exact float comparison, but a value of the wrong type now fails with its type spelled out instead of looking equal.

I considered wrapping `Play.Get` itself or adding a message parameter to `Do`. Both belong to the host rather than to this file, and other test files probably rely on them as they are. Keeping the helpers private to these tests means no caller elsewhere is affected.

To feed the status helper I capture what each `Do` returns. Several tests already pass that result straight into `Assert.Contains`. In ContinueDoesNothingWithoutASave I split that into a local, so the same text serves both the contains check and the status check. `Assert.Contains` on a string already prints the whole string when it fails, so those checks stay as they are.

For the boolean reads I add a short reason to `Assert.True`. IsBtnEnable fails with a note that the buttons are still disabled, plus what was printed since the first logo. IsContinue fails with a note that it is false although a save was stored. The `Assert.False(PlayerPrefs.HasKey("CurrArea"))` check gets a message saying the save survived the Yes answer.

WithSave gains a status check on the quit-and-Yes output, and its comment changes to say the return to the menu is checked there. If that check throws, the `Play` has not yet reached any `using`, so I dispose it in a catch and rethrow. A failing setup then does not leave a host running for the rest of the run. This tightens the setup and loosens nothing.

Two examples. First, suppose `MainmenuUiManager.IsBtnEnable` yields null. Today the test dies with a NullReferenceException at the cast. With the read helper it fails with "MainmenuUiManager.IsBtnEnable gave null where a Boolean was expected." Second, suppose the credits content stays at y = 10. Today the message is a bare true/false failure. The new check reports "CreditsContent did not scroll up: y went from 10 to 10 in one second." A status mismatch after pressing No in the quit test now also carries the output of "press ClickNoQuitBtn\nwait 1.2".

Edge cases are few. `Describe` must cope with null, because `Get` may return null for a missing path. Each status check must get the output of the command batch just before it, not an older one. In the share test, the second press on ClickShareBtn gets its own captured output for that reason. The settings test keeps its restart flow unchanged and routes only its reads through the helper. Every assertion that passes today still passes, and every one that fails today still fails. Only the text of the failures changes.

@@ -12,12 +12,53 @@
 		/// </summary>
 		const string ToMenu = "wait 8";
 
+		/// <summary>
+		/// Describes a value read from the host with its type, so a wrong type is told apart from a
+		/// wrong value that prints the same.
+		/// </summary>
+		static string Describe(object value)
+		{
+			return value == null ? "null" : $"{value} ({value.GetType().Name})";
+		}
+
+		/// <summary>
+		/// Checks MainMenuManager.Status and, when it differs, fails with the state that was found
+		/// and the text printed by the commands that led there.
+		/// </summary>
+		static void AssertStatus(Play play, string expected, string output)
+		{
+			object status = play.Get("MainMenuManager.Status");
+			Assert.True(Equals(expected, status),
+				$"MainMenuManager.Status is {Describe(status)} where {expected} was expected.\nPrinted by the last commands:\n{output}");
+		}
+
+		/// <summary>
+		/// Reads a value from the host and fails with the path and what came back when it is not a
+		/// T, instead of leaving a bare cast to throw.
+		/// </summary>
+		static T Read<T>(Play play, string path)
+		{
+			object value = play.Get(path);
+			Assert.True(value is T, $"{path} gave {Describe(value)} where a {typeof(T).Name} was expected.");
+			return (T)value;
+		}
+
 		static Play WithSave()
 		{
 			Play play = Play.Continue(("CurrArea", "BlockA"), ("Money", 321));
 			// Play.Continue leaves the game in play, so quitting and confirming with Yes brings it
-			// back to the menu while CurrArea and Money stay stored.
-			play.Do("press ClickQuitBtn\nwait 1\npress ClickYesBtnQuitUI\nwait 2");
+			// back to the menu while CurrArea and Money stay stored. The return to the menu is
+			// checked here, so a failed setup is reported as such and its host is closed.
+			string output = play.Do("press ClickQuitBtn\nwait 1\npress ClickYesBtnQuitUI\nwait 2");
+			try
+			{
+				AssertStatus(play, "MainMenuMode", output);
+			}
+			catch
+			{
+				play.Dispose();
+				throw;
+			}
 			return play;
 		}
 
@@ -32,8 +73,9 @@
 			string menu = play.Do("wait 4.5\n" + ToMenu);
 			Assert.Contains("EvteViaText: EvteVia", menu);
 			Assert.Contains("scene loaded: MainMenu", menu);
-			Assert.Equal("MainMenuMode", play.Get("MainMenuManager.Status"));
-			Assert.True((bool)play.Get("MainmenuUiManager.IsBtnEnable"));
+			AssertStatus(play, "MainMenuMode", menu);
+			Assert.True(Read<bool>(play, "MainmenuUiManager.IsBtnEnable"),
+				"The main menu buttons are still disabled once the menu is shown.\nPrinted since the first logo:\n" + menu);
 		}
 
 		[Fact]
@@ -49,28 +91,30 @@
 		public void NewGameOverASaveAsksFirstThenDeletesTheSave()
 		{
 			using Play play = WithSave();
-			Assert.True((bool)play.Get("MainMenuManager.IsContinue"));
-			play.Do("press ClickNewGameBtn\nwait 2");
+			Assert.True(Read<bool>(play, "MainMenuManager.IsContinue"),
+				"MainMenuManager.IsContinue is false although CurrArea and Money were stored.");
+			string output = play.Do("press ClickNewGameBtn\nwait 2");
 			// With a save present, New Game opens the PlayMenuMode question instead of loading
 			// CreateAvatar.
-			Assert.Equal("PlayMenuMode", play.Get("MainMenuManager.Status"));
-			play.Do("press ClickNoNewGameBtn\nwait 2");
-			Assert.Equal("MainMenuMode", play.Get("MainMenuManager.Status"));
+			AssertStatus(play, "PlayMenuMode", output);
+			output = play.Do("press ClickNoNewGameBtn\nwait 2");
+			AssertStatus(play, "MainMenuMode", output);
 			// PlayerPrefs is read directly, since Play.Continue pointed PlayerPrefs.FilePath at
 			// the file this game was started on.
 			Assert.Equal("BlockA", PlayerPrefs.GetString("CurrArea", ""));
 
 			Assert.Contains("scene loaded: CreateAvatar", play.Do("press ClickNewGameBtn\nwait 2\npress ClickYesNewGameBtn\nwait 2"));
 			// Confirming with Yes loads CreateAvatar and removes CurrArea, so the save is gone.
-			Assert.False(PlayerPrefs.HasKey("CurrArea"));
+			Assert.False(PlayerPrefs.HasKey("CurrArea"), "CurrArea is still stored after New Game was confirmed with Yes.");
 		}
 
 		[Fact]
 		public void ContinueDoesNothingWithoutASave()
 		{
 			using Play play = new Play();
-			Assert.Contains("ContinueBtn is not interactable", play.Do(ToMenu + "\npress ClickContinueGameBtn\nwait 2"));
-			Assert.Equal("MainMenuMode", play.Get("MainMenuManager.Status"));
+			string output = play.Do(ToMenu + "\npress ClickContinueGameBtn\nwait 2");
+			Assert.Contains("ContinueBtn is not interactable", output);
+			AssertStatus(play, "MainMenuMode", output);
 		}
 
 		[Fact]
@@ -80,14 +124,14 @@
 			// The music volume is read back from the audio source itself, not only from the
 			// slider.
 			play.Do(ToMenu + "\npress ClickSettingBtn\nwait 2\nslide SliderMusic 0.25\nslide SliderSound 0.5\nwait 0.1");
-			Assert.Equal(0.25f, play.Get("CreateAvatarAudioManager.MusicSrc.volume"));
-			play.Do("press ClickBackSettingToMainMenuBtn\nwait 2");
-			Assert.Equal("MainMenuMode", play.Get("MainMenuManager.Status"));
+			Assert.Equal(0.25f, Read<float>(play, "CreateAvatarAudioManager.MusicSrc.volume"));
+			string output = play.Do("press ClickBackSettingToMainMenuBtn\nwait 2");
+			AssertStatus(play, "MainMenuMode", output);
 
 			using Play again = play.Restart();
 			again.Do(ToMenu);
-			Assert.Equal(0.25f, again.Get("MainmenuUiManager.SliderMusic.value"));
-			Assert.Equal(0.5f, again.Get("CreateAvatarAudioManager.SoundSrc.0.volume"));
+			Assert.Equal(0.25f, Read<float>(again, "MainmenuUiManager.SliderMusic.value"));
+			Assert.Equal(0.5f, Read<float>(again, "CreateAvatarAudioManager.SoundSrc.0.volume"));
 		}
 
 		[Fact]
@@ -96,10 +140,10 @@
 			using Play play = WithSave();
 			// The gear is reached by a touch on SettingButton rather than the click method, and
 			// Escape leaves the settings.
-			play.Do("touch SettingButton tap\nwait 2");
-			Assert.Equal("SettingMenuMode", play.Get("MainMenuManager.Status"));
-			play.Do("slide SliderMusic 0.5\nkey Escape tap\nwait 2");
-			Assert.Equal("MainMenuMode", play.Get("MainMenuManager.Status"));
+			string output = play.Do("touch SettingButton tap\nwait 2");
+			AssertStatus(play, "SettingMenuMode", output);
+			output = play.Do("slide SliderMusic 0.5\nkey Escape tap\nwait 2");
+			AssertStatus(play, "MainMenuMode", output);
 			// The new music volume is stored while both save keys written by WithSave keep their
 			// values.
 			Assert.Equal(0.5f, PlayerPrefs.GetFloat("VolumeMusic", 1f));
@@ -111,25 +155,26 @@
 		public void CreditsScrollAndGoBack()
 		{
 			using Play play = new Play();
-			play.Do(ToMenu + "\npress ClickCreditsBtn\nwait 2");
-			Assert.Equal("CreditsMenuMode", play.Get("MainMenuManager.Status"));
+			string output = play.Do(ToMenu + "\npress ClickCreditsBtn\nwait 2");
+			AssertStatus(play, "CreditsMenuMode", output);
 			// The credits position is sampled before and after one second; a larger y means the
 			// content scrolled up.
-			float y = ((Vector3)play.Get("MainmenuUiManager.CreditsContent.localPosition")).y;
+			float y = Read<Vector3>(play, "MainmenuUiManager.CreditsContent.localPosition").y;
 			play.Do("wait 1");
-			Assert.True(((Vector3)play.Get("MainmenuUiManager.CreditsContent.localPosition")).y > y);
-			play.Do("key Escape tap\nwait 2");
-			Assert.Equal("MainMenuMode", play.Get("MainMenuManager.Status"));
+			float later = Read<Vector3>(play, "MainmenuUiManager.CreditsContent.localPosition").y;
+			Assert.True(later > y, $"CreditsContent did not scroll up: y went from {y} to {later} in one second.");
+			output = play.Do("key Escape tap\nwait 2");
+			AssertStatus(play, "MainMenuMode", output);
 		}
 
 		[Fact]
 		public void QuitAsksThenEndsTheProgram()
 		{
 			using Play play = new Play();
-			play.Do(ToMenu + "\npress ClickQuitBtn\nwait 1.2");
-			Assert.Equal("QuitMenuMode", play.Get("MainMenuManager.Status"));
-			play.Do("press ClickNoQuitBtn\nwait 1.2");
-			Assert.Equal("MainMenuMode", play.Get("MainMenuManager.Status"));
+			string output = play.Do(ToMenu + "\npress ClickQuitBtn\nwait 1.2");
+			AssertStatus(play, "QuitMenuMode", output);
+			output = play.Do("press ClickNoQuitBtn\nwait 1.2");
+			AssertStatus(play, "MainMenuMode", output);
 			// Output holds everything printed so far, so this shows the No answer never quit.
 			Assert.DoesNotContain("application quit", play.Output);
 			Assert.Contains("application quit", play.Do("key Escape tap\nwait 1.2\nkey Escape tap"));
@@ -139,15 +184,15 @@
 		public void ShareShowsTheButtonsAndOpensALink()
 		{
 			using Play play = new Play();
-			play.Do(ToMenu + "\npress ClickShareBtn");
-			Assert.Equal("ShareMode", play.Get("MainMenuManager.Status"));
+			string output = play.Do(ToMenu + "\npress ClickShareBtn");
+			AssertStatus(play, "ShareMode", output);
 			// Each share button is checked only by the url prefix the host prints when asked to
 			// open a link.
 			Assert.Contains("open url: https://twitter.com/intent/tweet?text=", play.Do("press ClickTwitterBtn"));
 			Assert.Contains("open url: https://www.facebook.com/sharer/sharer.php", play.Do("press ClickFacebookBtn"));
 			// A second press on the share button closes it and returns to MainMenuMode.
-			play.Do("press ClickShareBtn");
-			Assert.Equal("MainMenuMode", play.Get("MainMenuManager.Status"));
+			output = play.Do("press ClickShareBtn");
+			AssertStatus(play, "MainMenuMode", output);
 		}
 	}
 }
